The example prints "ok" or "refused, …" for every service call, but always ends with exit code 0. When a lookup create, an update or an intervention create is refused, nothing tells a script or a build step that something went wrong. The same is true when the final create with an Id already set is wrongly accepted. A reader has to scan the console output by eye. The program should flag any result that differs from what that call is meant to give, and say how many there were. It should also end with a nonzero exit code in that case, so it can serve as a quick check of the services against a real database.

Every call's result is printed through Print. It takes a call label and a Result and writes "ok" when Success is true, or "refused, " and the message when it is not. That is all it does: it records nothing. Main is declared as returning a plain Task, so the process exit code is 0 whenever no exception escapes. Only a thrown exception, such as a null from Get that is then dereferenced, changes the exit code. A Result with Success false passes quietly.

The run also has one call that is meant to fail: the final Create with Id = 1. The comment above it says it prints a refusal and inserts nothing. So "some call was refused" cannot be the failure signal. What matters is whether each call gave the result the example expects of it. Every create and UpdateCharge in Names and in the intervention loop should succeed. The last create should be refused. If the services ever accept an Id that is already set, that is just as much a defect as refusing a valid row.

My plan is to keep the expectation at the call site, next to the comment that already states it. Print gets an optional expectRefusal parameter that defaults to false, so every existing call keeps its meaning unchanged. Only the last create passes expectRefusal: true. Print compares result.Success with that expectation. On a mismatch it bumps a static counter and adds " (unexpected)" to the line it already prints. The text for results that match stays exactly as it is today.

I also considered a bool return from Print, with each caller collecting it. The problem is that Names calls Print three times through dynamic results. Threading a flag back out of Names would change its return shape, and Main's locals depend on that shape to read Ids. A static counter on this static class is simpler, since the program is single-threaded and runs once. I also rejected throwing on the first mismatch. The example is meant to show every call, and stopping early would hide the later results.

Main becomes async Task<int>, which is a valid entry point. After the using block closes the context, Main prints how many calls went wrong, if any. It returns 1 when the counter is above zero and 0 otherwise. Exceptions still escape as before, and they already give a nonzero exit code, so the two kinds of failure stay consistent.

One edge case is that the Print calls inside Names take a dynamic argument, because they await service.Create on a dynamic service. Those calls are bound at run time. The C# runtime binder honours optional parameters, so Print(label, dynamicResult) still resolves to the new signature with expectRefusal false. The final call uses a named argument on static types, which binds at compile time. Each comment these changes touch has to stay true. The file header gains a sentence about the exit code. The comment over the last create already says a refusal is expected, and the new argument states the same thing in code.

For a normal run against a fresh database, the output is the same as today, line for line. Every create and update prints "ok", and the last line reads "Intervention create with Id 1: refused, " followed by the service's message. No summary line is printed, and the exit code is 0. Suppose instead the Priority service refuses its second create with some message. Today the run prints "Priority create: refused, " plus that message and still exits 0. With the change, the same line ends in " (unexpected)", and "1 call(s) did not give the expected result." follows the listing. The exit code is 1. If the Id = 1 create were accepted, its line would read "ok (unexpected)" and the result would again be 1.

A test of this would check three things. A clean run exits 0 with unchanged output. One forced refusal in Names gives exit code 1 and exactly one " (unexpected)" marker. A service that accepts a preset Id is also reported and exits 1.

@@ -5,6 +5,9 @@
  * objects carry the Ids that key two interventions, each with two materials. The first
  * intervention is then reread, given a start date and updated, and this run's interventions are
  * listed. A create with an Id already set ends the run with a refused result.
+ * Any call whose result differs from what it is expected to give is marked "(unexpected)"; the
+ * run then prints how many there were and exits with code 1, otherwise with code 0, so a script
+ * can use this program as a check of the services.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,11 @@
 /// </summary>
 internal static class Program
 {
-    private static async Task Main()
+    // Counts calls whose result differs from the expected one: every call is expected to succeed
+    // except the create that is given an Id already set.
+    private static int unexpected;
+
+    private static async Task<int> Main()
     {
         // Gives the services' log4net repository a console appender, so anything they log appears
         // between the printed results.
@@ -66,9 +73,12 @@
                 Console.WriteLine($"  Intervention {i.Id}: {i.Observations}, started {i.DateStart:d}, status {i.Status.Name}, priority {i.Priority.Name}, materials {string.Join(" ", i.Materials.Select(m => m.MaterialId))}");
             }
             // An Id already set counts as invalid input, so this prints a refusal with the
-            // service's message and inserts nothing.
-            Print("Intervention create with Id 1", await interventions.Create(new Intervention { Id = 1 }));
+            // service's message and inserts nothing; being accepted would count as unexpected.
+            Print("Intervention create with Id 1", await interventions.Create(new Intervention { Id = 1 }), expectRefusal: true);
         }
+        // A nonzero exit code lets a script tell that some call did not behave as expected.
+        if (unexpected > 0) Console.WriteLine(unexpected + " call(s) did not give the expected result.");
+        return unexpected > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -92,8 +102,13 @@
     }
 
     /// <summary>
-    /// Prints "ok" for a successful Result, otherwise "refused, " followed by its message.
+    /// Prints "ok" for a successful Result, otherwise "refused, " followed by its message. A result
+    /// that differs from what the call is expected to give is counted and marked "(unexpected)".
     /// </summary>
-    private static void Print(string call, Result result)
-        => Console.WriteLine(call + ": " + (result.Success ? "ok" : "refused, " + result.Message));
+    private static void Print(string call, Result result, bool expectRefusal = false)
+    {
+        var asExpected = result.Success != expectRefusal;
+        if (!asExpected) unexpected++;
+        Console.WriteLine(call + ": " + (result.Success ? "ok" : "refused, " + result.Message) + (asExpected ? "" : " (unexpected)"));
+    }
 }
